When a holiday record has no link to a previous-year record, binding it to a command always sends 0 for that link. This happens whether the record comes from a dataset row or a list object. A 0 in a key field reads like a reference to record 0, so "no previous year" cannot be stored as a real database null.

Let callers ask, per call and for both kinds of record, for an absent link to be sent as a database null. An absent link is one that is null or 0. Callers that do not ask must keep getting exactly what they get today.

The previous-year link is the last field bound in both versions of SetParameter. In the row version, a null lngFKEmployeeHolidayPreviousYear takes the first branch and goes out as the integer 0, which the comment there describes as the same treatment the other keys get. In the object version the property is bound exactly as it stands, so an object whose link was never set presumably sends 0 too. Neither path gives the caller a say in the matter.

That is awkward for this field in particular. A holiday record with no predecessor is an ordinary case, for example an employee's first year, and the honest value for it is a null. A 0 only works if everyone reading the data knows that 0 means nothing. If the column carries a foreign key constraint, 0 would probably be refused as well, though that depends on the schema and still has to be checked.

I don't want to change the default. Stored data and queries may already depend on the 0, and the column may not accept nulls at all. So the choice has to be opt-in, made by the caller that knows its target. The existing three-argument signatures stay and forward to a four-argument form with the new flag set to false. An optional argument would be shorter, but separate signatures leave the present ones intact and don't depend on which language version the project builds with.

I also considered a broader switch that would let every null in the row through. That goes further than the need: a holiday without an employee or a start date is an incomplete record, whereas one without a previous year is complete. It would also mean little for the object version, which binds its properties directly and has no null handling to switch off. Limiting the flag to the link gives both versions the same meaning.

The point that needs care is what counts as absent. Testing only for a database null in the row would miss records saved earlier through the default path, because those would come back with 0 in the link and be written out as 0 again even with the flag on. So with the flag on, the row version treats null and 0 alike, and the object version treats 0 as absent. In the row condition the IsNull test has to come before the typed property is read, since that accessor throws on a null column; the short-circuiting "or" takes care of that.

Take a row whose link is null. Today @lngFKEmployeeHolidayPreviousYear gets 0; a three-argument call still gives 0, and a call with the flag true gives DBNull.Value. A row holding 0 sends 0 today and DBNull.Value with the flag on. A row or object holding 42 sends 42 in every case. An object holding 0 sends 0 today, and only the flag turns that into DBNull.Value. The parameter keeps its name, its Int type and its place after @dblActualHolidayPayCreditsTaken, so the command text needs no change.

Several comments need to follow. The header describes how the record is bound and should mention the new choice. The class summary speaks of "both overloads", which no longer fits once there are four. The note in the object version says each property is bound directly, and that now has one exception. The row comment about sending 0 holds only when the flag is off.

A test should cover both record kinds with the flag off and on, using a null link (rows only), a 0 and a positive key, and check the bound value each time. It should also compare a three-argument call with a four-argument call passing false and expect identical parameter names, order and values. One more case worth pinning is that the flag leaves the other fields alone: a row with a null employee key should still send 0 for @lngFKEmployee. Before any caller turns the flag on, someone has to confirm that the target column or procedure accepts a null there.

@@ -4,7 +4,9 @@
  * the four taken amounts get 0.0, and dates get clsDefaultColumnValues.dtm_DEFAULT_VALUE. The
  * other overload reads a list object and binds every property unchanged. Both add the same nine
  * field parameters in one order and put @lngPK first only for an Update. Nothing is removed from
- * rcmd.Parameters, so calls accumulate on the command.
+ * rcmd.Parameters, so calls accumulate on the command. Each also has a form that takes
+ * vblnNullPreviousYear; when that is true, a previous-year link that is null or 0 is bound as a
+ * database null.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Stateless: both overloads act only on the arguments passed in.
+    /// Stateless: every overload acts only on the arguments passed in.
     /// </summary>
     class clsDALEmployeeHolidayParameter
     {
@@ -26,6 +28,18 @@
 		/// <param name="venmSQLOperation">The SQL Operation we are gonna use it for</param>
 		public bool SetParameter(ref SqlCommand rcmd, dstEmployeeHoliday.tblEmployeeHolidayRow vdrEmployeeHoliday, clsEnum.enmSQLOperation venmSQLOperation)
 		{
+			return SetParameter(ref rcmd, vdrEmployeeHoliday, venmSQLOperation, false);
+		}
+
+		/// <summary>
+		/// This function will set the parameters and lets the caller choose how an absent previous-year link is sent
+		/// </summary>
+		/// <param name="rcmd">The command object in question</param>
+		/// <param name="vdrEmployeeHoliday">The datarow with data which will be used as parameters</param>
+		/// <param name="venmSQLOperation">The SQL Operation we are gonna use it for</param>
+		/// <param name="vblnNullPreviousYear">True to send a null or 0 previous-year link as a database null</param>
+		public bool SetParameter(ref SqlCommand rcmd, dstEmployeeHoliday.tblEmployeeHolidayRow vdrEmployeeHoliday, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullPreviousYear)
+		{
 			// Left true on a normal pass; a failure leaves the method through the rethrow in a
 			// catch block instead of returning false.
 			bool blnSucceeded = true;
@@ -104,9 +118,14 @@
 				{
 					rcmd.Parameters.Add("@dblActualHolidayPayCreditsTaken", System.Data.SqlDbType.Float).Value = vdrEmployeeHoliday.dblActualHolidayPayCreditsTaken;
 				}
-				if (vdrEmployeeHoliday.IsNull("lngFKEmployeeHolidayPreviousYear") == true)
-				{
-					// A null previous-year link is sent as 0, like the other keys.
+				if (vblnNullPreviousYear == true && (vdrEmployeeHoliday.IsNull("lngFKEmployeeHolidayPreviousYear") == true || vdrEmployeeHoliday.lngFKEmployeeHolidayPreviousYear == 0))
+				{
+					// A stored 0 also means "no previous year", so it is treated like a null.
+					rcmd.Parameters.Add("@lngFKEmployeeHolidayPreviousYear", System.Data.SqlDbType.Int).Value = DBNull.Value;
+				}
+				else if (vdrEmployeeHoliday.IsNull("lngFKEmployeeHolidayPreviousYear") == true)
+				{
+					// Without the flag a null previous-year link is sent as 0, like the other keys.
 					rcmd.Parameters.Add("@lngFKEmployeeHolidayPreviousYear", System.Data.SqlDbType.Int).Value = 0;
 				}
 				else
@@ -135,12 +154,25 @@
 		/// <param name="venmSQLOperation">The SQL Operation we are gonna use it for</param>
 		public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.EmployeeHoliday vobjEmployeeHoliday, clsEnum.enmSQLOperation venmSQLOperation)
 		{
+			return SetParameter(ref rcmd, vobjEmployeeHoliday, venmSQLOperation, false);
+		}
+
+		/// <summary>
+		/// This function will set the parameters and lets the caller choose how an absent previous-year link is sent
+		/// </summary>
+		/// <param name="rcmd">The command object in question</param>
+		/// <param name="vobjEmployeeHoliday">The object with data which will be used as parameters</param>
+		/// <param name="venmSQLOperation">The SQL Operation we are gonna use it for</param>
+		/// <param name="vblnNullPreviousYear">True to send a 0 previous-year link as a database null</param>
+		public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.EmployeeHoliday vobjEmployeeHoliday, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullPreviousYear)
+		{
 			bool blnSucceeded = true;
 			try
 			{
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update) { rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjEmployeeHoliday.lngPKEmployeeHoliday; }
 				// The object overload binds each property directly, without the default
-				// substitution the row overload applies.
+				// substitution the row overload applies. The one exception is the previous-year
+				// link when vblnNullPreviousYear is true.
 				rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vobjEmployeeHoliday.lngFKEmployee;
 				rcmd.Parameters.Add("@lngenmAbsenceType", System.Data.SqlDbType.Int).Value = vobjEmployeeHoliday.lngenmAbsenceType;
 				rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = vobjEmployeeHoliday.dtmStartDate;
@@ -149,7 +181,14 @@
 				rcmd.Parameters.Add("@dblHolidayHoursTaken", System.Data.SqlDbType.Float).Value = vobjEmployeeHoliday.dblHolidayHoursTaken;
 				rcmd.Parameters.Add("@dblHolidayPayCreditsTaken", System.Data.SqlDbType.Float).Value = vobjEmployeeHoliday.dblHolidayPayCreditsTaken;
 				rcmd.Parameters.Add("@dblActualHolidayPayCreditsTaken", System.Data.SqlDbType.Float).Value = vobjEmployeeHoliday.dblActualHolidayPayCreditsTaken;
-				rcmd.Parameters.Add("@lngFKEmployeeHolidayPreviousYear", System.Data.SqlDbType.Int).Value = vobjEmployeeHoliday.lngFKEmployeeHolidayPreviousYear;
+				if (vblnNullPreviousYear == true && vobjEmployeeHoliday.lngFKEmployeeHolidayPreviousYear == 0)
+				{
+					rcmd.Parameters.Add("@lngFKEmployeeHolidayPreviousYear", System.Data.SqlDbType.Int).Value = DBNull.Value;
+				}
+				else
+				{
+					rcmd.Parameters.Add("@lngFKEmployeeHolidayPreviousYear", System.Data.SqlDbType.Int).Value = vobjEmployeeHoliday.lngFKEmployeeHolidayPreviousYear;
+				}
 			}
 			catch (SqlException ex)
 			{
